Hiding the practice player area makes it vanish in a single frame, and showing it makes it pop back just as abruptly. We want a per-scene setting that lets the area glide out and in over a chosen time. A reversal halfway through must carry on smoothly from where the area is. Scenes that do not set it must keep today's instant behaviour.

At present Hide assigns the grandparent's localPosition directly to _originPosition plus an offset of (0, -2000, 0), and Show assigns _originPosition back. Both are single assignments, so there is no in-between state to see, and nothing on the component lets a scene ask for one. With a home position of (0, 100, 0), Hide puts the area at y = -1900 at once, and Show puts it at y = 100 at once.

I want this to be a public slideDuration field rather than a parameter on Hide and Show. The duration is a matter of scene tuning, so it belongs in the inspector, and both methods keep their parameterless signatures, which matters if a button event or a call by name is bound to them. It defaults to 0, which means an immediate move, so a scene that never touches the value gets the same positions at the same moment as now. Both methods hand their target to one MoveTo helper, so the choice between jumping and sliding is made in one place.

For the slide I use a coroutine instead of an Update method, because the base class may already have an Update of its own; it is probably a MonoBehaviour, given the transform and Awake usage. The delicate case is a reversal. Two running slides would fight over the same localPosition, so each move increments _moveId, and a slide whose number is out of date quits before it writes anything more. An instant move increments it too, so an older slide cannot overwrite it if slideDuration is set to 0 at runtime. Both targets come from _originPosition and never from the current position, so calling Hide or Show midway cannot make the resting places drift.

Take the same home position with slideDuration at 0.5. After 0.1 seconds of Hide the area is at y = -300, after 0.2 seconds at y = -700, and it ends at y = -1900. If Show is called at y = -700, the new slide starts there and reaches y = 100 after another 0.5 seconds. The duration is per move, not a speed, so a short way back is simply slower. The final assignment of the target leaves the end position exact, with no interpolation rounding.

Unity refuses to start a coroutine on an inactive object, so in that case MoveTo jumps straight to the target, as today. If the object is deactivated during a slide, the area stays where it was until the next Hide or Show, which I accept. The slide follows Time.deltaTime, so it pauses when the time scale is 0. A test should pin down the instant positions with the default value, the exact end position of a slide, a Show during a Hide that ends at home, and Show before any Hide still leaving the position alone.

@@ -5,6 +5,7 @@
  * cached in Awake down and back, remembering the first position seen.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Obtero.Models.Data;
@@ -16,6 +17,10 @@
 
     Nullable<Vector3> _originPosition;
     Transform _cacheParentTrans;
+
+    // Seconds that Hide and Show take to slide; 0 or less moves at once.
+    public float slideDuration = 0f;
+    int _moveId;
 
     public override void Awake()
     {
@@ -110,7 +115,7 @@
         }
 
         //選手を画面外へ動かす
-        _cacheParentTrans.parent.localPosition = _originPosition.Value + new Vector3(0, -2000, 0);
+        MoveTo(_originPosition.Value + new Vector3(0, -2000, 0));
     }
 
     public void Show()
@@ -118,7 +123,35 @@
         // Show before any Hide does nothing, since no position has been saved yet.
         if (_originPosition != null)
         {
-            _cacheParentTrans.parent.localPosition = _originPosition.Value;
+            MoveTo(_originPosition.Value);
         }
     }
+
+    void MoveTo(Vector3 target)
+    {
+        // A new number makes a slide that is still running give up.
+        ++_moveId;
+        // Coroutines cannot start on an inactive object, so move at once there too.
+        if (slideDuration <= 0f || !this.gameObject.activeInHierarchy)
+        {
+            _cacheParentTrans.parent.localPosition = target;
+            return;
+        }
+        StartCoroutine(Slide(target, slideDuration, _moveId));
+    }
+
+    IEnumerator Slide(Vector3 target, float duration, int moveId)
+    {
+        Vector3 start = _cacheParentTrans.parent.localPosition;
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            _cacheParentTrans.parent.localPosition = Vector3.Lerp(start, target, elapsed / duration);
+            yield return null;
+            if (moveId != _moveId)
+            {
+                yield break;
+            }
+        }
+        _cacheParentTrans.parent.localPosition = target;
+    }
 }
